Several checks in these gameplay jobs search the whole output of a game, so a line printed for one command can satisfy a check meant for another. In the break-up job, Adam picks BreakUp on Beth three times, and "not in the menu" from any of the three passes as the refusal while they are only friends. The kelp job and the age refusals at the salon and fire station are loose in the same way. Each check should hold for the particular pick it describes, including that Adam is not refused for his age and that no break-up comes before going steady.

Each job plays a list of commands and receives one string holding everything the game prints. The assertions then search that whole string. The expected texts are precise enough, but nothing says which command they must follow. That matters as soon as the same command is given more than once, or when two people pick the same interaction.

The break-up job shows it best. "pick Adam BreakUp Beth" is given once while the two are only friends, and twice more after ProposeGoingSteady. The present pattern for the refusal asks for that command followed by "not in the menu", and it accepts any of the three places. The pattern for the successful break-up also accepts any place, as long as kBreakUp for Adam comes later. The property that the test's name promises, that only a partner gets the offer, is therefore not fully checked.

Suppose the menu wrongly offers the interaction to a friend. The first pick prints a queued line with Action:BreakUp on Beth, the second prints the same, and the third prints "  not in the menu". With a kBreakUp event for Adam afterwards, both present patterns match and the job passes on the very fault it should catch. Once the answers are separated, the array holds three entries and the first starts with "  queued:", so the StartsWith check on breakUps[0] fails. In the good case the first entry starts with "  not in the menu" and either later entry starts with the queued line, so the job passes.

I want a small private helper, Answers, which takes the output and a command and returns one string for each time the command was given, in order. It finds the echoed command at the start of a line and takes the text up to the next line that starts with "> ", or up to the end of the output. It also skips leading wish and lesson lines, exactly as the present patterns do, so a wish printed before the answer does not break a StartsWith check. The alternative is to lengthen each regular expression with the commands that come before it. That would repeat the wish and lesson fragment again and make every pattern depend on the whole script, whereas an index says directly which pick is meant.

The boundaries need some care. The closing "> " is matched by a lookahead, so it is not consumed, and two identical commands in a row give two answers; the break-up job does exactly this. A command at the very end is covered by the end-of-output alternative, which the last kelp pick needs. A command with nothing beneath it gives an empty string, and one that was never echoed gives an empty array, so Assert.Single or the length check fails. The helper assumes that every echo begins its line. The present patterns only show the echo followed by a newline, so this is probably right but still has to be checked against a real game's output.

The two later break-up picks cannot each have a fixed result. The comment above the test explains that the menu draws a few socials anew each time it opens, and that the player opens it again until Break Up is there. So I require the queued line in the second or the third answer, not in both. The existing pattern that ties the queued action to the later kBreakUp event stays, because the event does not have to be printed under the pick itself. I also add that no kBreakUp event for Adam or Cleo comes before the ProposeGoingSteady command.

In the kelp job, "pick Adam EatKelp Kelp" is given twice, and the two answers mean opposite things: the first should queue the meal and the second should find no kelp. At present, a first answer of "  no target Kelp" and a second answer with the queued Eat line satisfy both of those checks, although the order is backwards. With the answers indexed, the first must contain the queued line and the second must start with "  no target Kelp", so that output fails. The mermaid check still reads the whole output, because it concerns the state Adam ends in.

The job about the joins has the same gap between people. Both Cleo and Adam pick JoinFirefighterActiveCareer at the fire station, and a Tuning_Age refusal printed for Adam would satisfy the check meant for Cleo. I read each refusal from Cleo's own pick, and I require that the firefighter refusal is absent from Adam's answer. The hired events remain checked over the whole output, since they may come during the run that follows.

No check becomes weaker: each text that was searched for globally is now required in a narrower place, and the other assertions remain. The commands given to Game.Play do not change, so the games themselves should play as before. What still has to be confirmed by running the jobs is that the refusal lines are printed directly under the pick that causes them. The queued line already follows its pick in the existing break-up pattern, so I expect the same of the refusals.

@@ -10,15 +10,23 @@
     {
         // Cleo, a child, has no Break Up in her menu on her father, nor Adam on Beth while they are only friends; once he has
         // flirted with her, kissed her and they go steady, he can break up with her (the breakup's event). The menu shows a
-        // few of the socials, drawn anew each time it opens, so the player opens it again until Break Up is there.
+        // few of the socials, drawn anew each time it opens, so the player opens it again until Break Up is there. Adam's
+        // first pick is the one made while they are friends, the second and third those made once they go steady: each is
+        // checked by its own answer.
         [Fact]
         public void BreakUpIsOfferedToAPartnerAlone()
         {
             string output = Game.Play(0, "pick Cleo BreakUp Adam", "pick Adam BreakUp Beth", "traits Adam Inappropriate",
                 "pick Adam Flirt Beth", "pick Adam Flirt Beth", "run 0.2", "pick Adam FirstKiss Beth", "run 0.2",
                 "pick Adam ProposeGoingSteady Beth", "run 0.4", "pick Adam BreakUp Beth", "pick Adam BreakUp Beth", "run 0.4", "run 0.2");
-            Assert.Matches(@"> pick Cleo BreakUp Adam\n(?:  (?:wish|lesson)[^\n]*\n)*  not in the menu", output);
-            Assert.Matches(@"> pick Adam BreakUp Beth\n(?:  (?:wish|lesson)[^\n]*\n)*  not in the menu", output);
+            Assert.StartsWith("  not in the menu", Assert.Single(Answers(output, "pick Cleo BreakUp Adam")));
+            string[] breakUps = Answers(output, "pick Adam BreakUp Beth");
+            Assert.Equal(3, breakUps.Length);
+            Assert.StartsWith("  not in the menu", breakUps[0]);
+            Assert.DoesNotMatch(@"event kBreakUp \((?:Adam|Cleo)\)[\s\S]*> pick Adam ProposeGoingSteady Beth\n", output);
+            // The menu may leave Break Up out of one of the two later picks, not of both.
+            string queued = @"\A  queued: \S*Action:BreakUp on Beth";
+            Assert.True(Regex.IsMatch(breakUps[1], queued) || Regex.IsMatch(breakUps[2], queued), output);
             Assert.Matches(@"> pick Adam BreakUp Beth\n(?:  (?:wish|lesson)[^\n]*\n)*  queued: \S*Action:BreakUp on Beth[\s\S]*event kBreakUp \(Adam\)", output);
         }
 
@@ -31,9 +39,12 @@
             string output = Game.Play(0, "seed 2", "buy MermadicKelp 15 15", "buy Kelp 16 15", "pick Adam PutInInventory MermadicKelp",
                 "pick Adam PutInInventory Kelp", "run 0.15", "pick Adam EatMermadicKelp MermadicKelp", "pick Adam EatKelp Kelp", "run 1",
                 "pick Adam EatKelp Kelp");
-            Assert.Contains("queued: Gameplay/Objects/FoodObjects/Eat:Eat on Kelp", output);
+            // The first pick finds the kelp and queues the meal, the second comes after it is eaten.
+            string[] meals = Answers(output, "pick Adam EatKelp Kelp");
+            Assert.Equal(2, meals.Length);
+            Assert.Contains("queued: Gameplay/Objects/FoodObjects/Eat:Eat on Kelp", meals[0]);
             Assert.Matches(@"Adam likes:[^\n]*occult: Mermaid", output);
-            Assert.Matches(@"> pick Adam EatKelp Kelp\n(?:  (?:wish|lesson)[^\n]*\n)*  no target Kelp", output);
+            Assert.StartsWith("  no target Kelp", meals[1]);
             Assert.DoesNotContain("Script error", output);
         }
 
@@ -58,8 +69,11 @@
             string output = Game.Play(0, "buy StylingStation 18 98", "buy FireStationAlarm 94 54", "answer yes",
                 "pick Cleo JoinStylistActiveCareer Salon", "pick Cleo JoinFirefighterActiveCareer FireStation",
                 "pick Adam JoinFirefighterActiveCareer FireStation", "run 1");
-            Assert.Contains("refused: Sims3.Gameplay.Core.JoinStylistActiveCareer+Definition (Tuning_Age)", output);
-            Assert.Contains("refused: Sims3.Gameplay.Core.JoinFirefighterActiveCareer+Definition (Tuning_Age)", output);
+            string stylistRefusal = "refused: Sims3.Gameplay.Core.JoinStylistActiveCareer+Definition (Tuning_Age)";
+            string firefighterRefusal = "refused: Sims3.Gameplay.Core.JoinFirefighterActiveCareer+Definition (Tuning_Age)";
+            Assert.Contains(stylistRefusal, Assert.Single(Answers(output, "pick Cleo JoinStylistActiveCareer Salon")));
+            Assert.Contains(firefighterRefusal, Assert.Single(Answers(output, "pick Cleo JoinFirefighterActiveCareer FireStation")));
+            Assert.DoesNotContain(firefighterRefusal, Assert.Single(Answers(output, "pick Adam JoinFirefighterActiveCareer FireStation")));
             Assert.Contains("event kEventCareerHired (Adam)", output);
             Assert.DoesNotContain("event kEventCareerHired (Cleo)", output);
         }
@@ -79,5 +93,20 @@
             }
             Assert.DoesNotContain("Script error", output);
         }
+
+        // What the game prints in answer to a command, once for each time the command is given and in that order: the lines
+        // under the command's echo, up to the next command's. Wishes and lessons that come before the answer are left out.
+        // A command that is never given has no answers.
+        private static string[] Answers(string output, string command)
+        {
+            MatchCollection given = Regex.Matches(output,
+                @"^> " + Regex.Escape(command) + @"\n(?:  (?:wish|lesson)[^\n]*\n)*([\s\S]*?)(?=^> |\z)", RegexOptions.Multiline);
+            string[] answers = new string[given.Count];
+            for (int i = 0; i < given.Count; i++)
+            {
+                answers[i] = given[i].Groups[1].Value;
+            }
+            return answers;
+        }
     }
 }
